Preparing the main options file when it is missing is harder to read and maintain than it should be. The rule for which existing copy seeds it is written out in full for local settings and again for roaming settings, though only the first-choice location differs. The fallback to the shipped defaults then sits inside two nested checks that act as one condition. State the seeding rule once and make the defaults step a single flat check, so a later change cannot reach one settings mode and miss the other. Startup behaviour must stay exactly as it is.

The switch on `AppDirectories.OptionSource` has two cases that do almost the same thing. For `LocalApplicationSettings` it looks for `RoamingCacheFolder` and copies it to `CacheDirectory` if it exists; otherwise it looks for `ExecutableCacheFolder` and copies that. For `RoamingApplicationSettings` the same two-step choice appears again with `LocalCacheFolder` in first position. The second choice, the destination and the copy call are identical in both, so the only real information in each case is one path.

That repetition is the weakness. If somebody changes the second choice, or how the copy is made, they have to remember to do it twice, and nothing fails visibly if they forget. A user with roaming settings would then start from a different file than a user with local settings. The duplicated lines also hide the intent, because a reader has to compare the two blocks word by word to learn that just the first path differs.

I want one private method, `SeedOptionsFile`, that takes the preferred source and holds the rule: copy the preferred file if it exists, else the one beside the executable if that exists, else do nothing. The switch stays and each case becomes one call. I considered replacing the switch with an expression that picks the path, but an `OptionSource` outside the two named cases copies nothing today, and the switch expresses that without a null path or an extra guard.

Inside the method I keep the if and else-if shape instead of first choosing a path and then testing it. Choosing first would check the preferred file twice, and if it vanished between the two checks the copy would be skipped quietly, where today `File.Copy` throws. Keeping the shape also means `ExecutableCacheFolder` is only consulted when the preferred file is absent. I keep the two-argument `File.Copy` as well, since it refuses to overwrite a destination that already exists.

Take `LocalApplicationSettings` with no file at `RoamingCacheFolder` and one at `ExecutableCacheFolder`. The present lines fail the first check, pass the second and copy the executable's file to `CacheDirectory`. With the new method, `preferredSource` is the roaming path, the same first check fails, the same second check passes and the same file is copied. For `RoamingApplicationSettings` with files at both `LocalCacheFolder` and `ExecutableCacheFolder`, both forms copy the local one and never look at the other.

The defaults step has a smaller form of the same awkwardness. The outer check asks whether `CacheDirectory` is still missing, and its body contains only a comment and a second check on `ExecutableSupportFolder`. Neither has an else, so together they are one condition. Joining them with `&&` keeps the order of evaluation and the short circuit: when the main file exists, the defaults file is not tested at all. When the main file is missing and the defaults file is present, `LoadDefaultOptions`, the `DefaultMD5Hash` assignment and `SaveOptions(false)` still run in that order. When both are missing, nothing runs. The comment describing the step moves above the joined condition, where it still holds.

Nothing outside needs to follow. The new method is private, and the enclosing method keeps its name, its signature and its place in startup. Other parts of the program call `ApplyRuntimeSettings`, `LoadDefaultOptions` and `SaveOptions`, and none of those changes here. The comment on the enclosing method, about an existing file never being overwritten, also remains true.

Tests should pin the seeding choice for both settings modes: preferred file present, only the executable's copy present, and neither present. They should also cover the defaults step with the main file already there, to show the defaults are left alone. The paths come from the static `AppDirectories`, so such tests probably need temporary folders behind it, and whether it allows that still has to be checked.

@@ -536,6 +536,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies preferredSource to the main file, or the copy beside the executable when
+        /// preferredSource does not exist. Copies nothing when both are missing.
+        /// </summary>
+        private static void SeedOptionsFile(string preferredSource)
+        {
+            if (File.Exists(preferredSource))
+            {
+                File.Copy(preferredSource, AppDirectories.CacheDirectory);
+            }
+            else if (File.Exists(AppDirectories.ExecutableCacheFolder))
+            {
+                File.Copy(AppDirectories.ExecutableCacheFolder, AppDirectories.CacheDirectory);
+            }
+        }
+
         private static void PrepareOptionsFile()
         {
             // Runs only when the main file is missing, which keeps an existing file from ever
@@ -551,25 +567,11 @@
             switch (AppDirectories.OptionSource)
             {
                 case AppDirectories.OptionSourceEnum.LocalApplicationSettings:
-                    if (File.Exists(AppDirectories.RoamingCacheFolder))
-                    {
-                        File.Copy(AppDirectories.RoamingCacheFolder, AppDirectories.CacheDirectory);
-                    }
-                    else if (File.Exists(AppDirectories.ExecutableCacheFolder))
-                    {
-                        File.Copy(AppDirectories.ExecutableCacheFolder, AppDirectories.CacheDirectory);
-                    }
+                    SeedOptionsFile(AppDirectories.RoamingCacheFolder);
                     break;
 
                 case AppDirectories.OptionSourceEnum.RoamingApplicationSettings:
-                    if (File.Exists(AppDirectories.LocalCacheFolder))
-                    {
-                        File.Copy(AppDirectories.LocalCacheFolder, AppDirectories.CacheDirectory);
-                    }
-                    else if (File.Exists(AppDirectories.ExecutableCacheFolder))
-                    {
-                        File.Copy(AppDirectories.ExecutableCacheFolder, AppDirectories.CacheDirectory);
-                    }
+                    SeedOptionsFile(AppDirectories.LocalCacheFolder);
                     break;
             }
 
@@ -579,17 +581,13 @@
                 return;
             }
 
-            if (!File.Exists(AppDirectories.CacheDirectory))
-            {
-                // Used only when no earlier step produced a main file. The defaults file is
-                // loaded, its MD5 hash is recorded on the option, and the option is saved to the
-                // main path.
-                if (File.Exists(AppDirectories.ExecutableSupportFolder))
-                {
-                    LoadDefaultOptions();
-                    CurrentOption.DefaultMD5Hash = AppDirectories.ComputeFileMd5(AppDirectories.ExecutableSupportFolder);
-                    SaveOptions(false);
-                }
+            // Used only when no earlier step produced a main file. The defaults file is loaded,
+            // its MD5 hash is recorded on the option, and the option is saved to the main path.
+            if (!File.Exists(AppDirectories.CacheDirectory) && File.Exists(AppDirectories.ExecutableSupportFolder))
+            {
+                LoadDefaultOptions();
+                CurrentOption.DefaultMD5Hash = AppDirectories.ComputeFileMd5(AppDirectories.ExecutableSupportFolder);
+                SaveOptions(false);
             }
         }
 
